Code that starts a screen fade has no way to be told when it ends; it can only keep asking the wipe every frame. The loading tips already call back once they are shown, but fades do not. Let callers pass an optional callback when they fade out or in, run once when the screen is fully covered or fully clear. A fade turned around before its end must not report an end it never reached. Since the wipe outlives scenes, a caller must also be able to withdraw its callback with DropFadeCallback. Existing calls must keep working unchanged.

FadeOut and FadeIn both only set a goal. FadeOut stores the speed, sets targetAlpha to 1f and returns the tag; FadeIn stores the speed and sets targetAlpha to 0f. Neither says anything about the moment the goal is met, so a caller that has work to do under a covered screen probably has to poll the wipe's state from its own Update. That is awkward, because the wipe itself knows exactly when it arrives.

The class already has an answer for a similar case. Update keeps onLoadingTipsShown, and once isLoadingTipsVisible is true it copies the delegate to a local, sets the field to null and calls it. I want fades to behave the same way: an optional Action, held until the condition is true, run once and then forgotten. Following that pattern means a caller who knows the tips callback has nothing new to learn.

The first question is whether one waiting callback is enough. With a single field for both directions, a second FadeOut without a callback, started while the first is still running, either wipes out the first caller's callback or leaves me guessing which direction the stored one belongs to. I prefer two fields, onScreenCovered and onScreenCleared. Each names the state it waits for, not the call that started it, so a repeated fade out towards the same cover keeps everybody who waits for that cover.

Turning a fade around is the opposite case. If FadeIn comes while the screen is still on its way to being covered, the cover is never reached, and telling the first caller otherwise would make it swap things in plain view. So FadeIn clears onScreenCovered and FadeOut clears onScreenCleared. A later fade out does not bring the dropped callback back, because whoever starts that one can pass its own. The summaries have to say this plainly, since a caller that waits on a callback alone would otherwise wait forever after being overruled.

Adding a new callback uses delegate combination, onScreenCovered += onCovered. With null on the right side this leaves the field as it is, so a call without a callback needs no branch. Two systems that both ask for the same cover both get their call, in the order in which they asked. An exception in the first does stop the second, which is how a combined delegate behaves, and I accept that here.

Next is where in Update the check goes. I put it last. The release of tags ends with releasingTags.Clear() just above the tips block, so a callback for a clear screen runs after that release and should find its tag free. Putting it after the tips block also matters: a cover callback is the natural place to call ShowLoadingTips, and if the tips check came later in the same Update, the tips callback would fire at once instead of waiting for the next Update.

The conditions must not fire at the wrong end. For the cover I require targetAlpha >= 1f and alpha >= targetAlpha; for the clear screen, targetAlpha <= 0f and alpha <= 0f. Take FadeOut(2f, 0, Swap) from a clear screen. Today there is no place for Swap at all, and the call only sets the speed to 2 and targetAlpha to 1. With the callback, an Update that ends with alpha at 0.8 meets neither condition and Swap stays stored; the first Update that finds alpha at 1 runs it once, and the following ones find the field null.

Now the same call overtaken halfway. With alpha at 0.4, someone calls FadeIn(2f, 0, Resume). targetAlpha becomes 0, Swap is dropped and Resume is stored. At alpha 0.1 nothing runs; at alpha 0 Resume runs and Swap never does. If the screen is already clear when FadeIn is called, both conditions for the clear state hold at once, so Resume runs in the next Update. I like that a caller need not treat the nothing-to-do case separately.

FadeSkip sets alpha to targetAlpha, which completes the fade, but I do not want it to call back from inside. Tags are released in Update, so a callback run right there would see its tag still locked, and code that calls FadeSkip would be re-entered by whoever is waiting. Leaving the call to the next Update keeps one place that runs callbacks. Its one consequence is that a fade the other way, started between the skip and that Update, still drops the callback, so I document the delay.

Callbacks will often start the next fade. A cover callback that calls FadeOut with its own callback must not lose the new one, so the field has to be emptied before the call. The tips block does that already, and with three users of the same steps I move them into a small RunOnce that takes the field by ref. For the tips nothing changes: still only when visible, still emptied first, still called once.

Lifetime is the remaining concern. The wipe is kept while scenes change, so a callback that belongs to an object of the old scene can still be waiting after that object is destroyed. HideLoadingTips probably lets go of the tips callback, but fades need something narrower, because other callers may be waiting too. DropFadeCallback removes just the given delegate from both fields and does nothing if it is not there. A caller has to pass the same delegate it registered, so a lambda must be kept in a variable.

For compatibility, both new parameters come last and default to null, so the tutorial manager's FadeOut(2f) and its FadeIn with only a speed compile as before and store nothing. FadeIn keeps its float tag. Tests should pin down one call per finished fade, no call for a fade that is reversed, survival of the first callback across a repeated fade in the same direction, the call on the Update after FadeSkip, a callback that starts the opposite fade, and a withdrawn callback that stays silent while another still runs.

@@ -7,7 +7,8 @@
 /// The screen wipe: fades the screen out to a colour and in again at a speed (the part of a full
 /// fade done in a second), holds the system dialog panel that stays above it, and shows the
 /// loading indicator and the loading tips. A fade out may lock the wipe under a tag (-1 gives a
-/// new one) that the fade in of the same tag lets go of once the screen is clear.
+/// new one) that the fade in of the same tag lets go of once the screen is clear. Both fades
+/// take a callback that runs once the screen is covered or clear.
 /// </summary>
 public class WipeCtrl : AutoSingletonMonoBehaviour<WipeCtrl>
 {
@@ -24,6 +25,8 @@
 	private HashSet<int> releasingTags = new HashSet<int>();
 	private GameObject systemDialogPanel;
 	private Action onLoadingTipsShown;
+	private Action onScreenCovered;
+	private Action onScreenCleared;
 
 	private void Awake()
 	{
@@ -53,10 +56,33 @@
 			releasingTags.Clear();
 		}
 
-		if (onLoadingTipsShown != null && isLoadingTipsVisible)
-		{
-			Action callback = onLoadingTipsShown;
-			onLoadingTipsShown = null;
+		if (isLoadingTipsVisible)
+		{
+			RunOnce(ref onLoadingTipsShown);
+		}
+
+		// These come last: the tags are let go of by now, and tips shown from a fade callback
+		// get their own callback in the next Update.
+		if (targetAlpha >= 1f && alpha >= targetAlpha)
+		{
+			RunOnce(ref onScreenCovered);
+		}
+		else if (targetAlpha <= 0f && alpha <= 0f)
+		{
+			RunOnce(ref onScreenCleared);
+		}
+	}
+
+	/// <summary>
+	/// Runs the waiting callback, if there is one. It is forgotten before it runs, so that it
+	/// may set the next one itself.
+	/// </summary>
+	private static void RunOnce(ref Action waiting)
+	{
+		Action callback = waiting;
+		if (callback != null)
+		{
+			waiting = null;
 			callback();
 		}
 	}
@@ -84,7 +110,11 @@
 		this.color = color;
 	}
 
-	public int FadeOut(float speed, int tag = 0)
+	/// <summary>
+	/// Covers the screen; the callback runs once it is fully covered. A fade in that starts
+	/// before that drops the callback, another fade out keeps it.
+	/// </summary>
+	public int FadeOut(float speed, int tag = 0, Action onCovered = null)
 	{
 		if (tag < 0)
 		{
@@ -97,10 +127,16 @@
 		}
 		this.speed = speed;
 		targetAlpha = 1f;
+		onScreenCleared = null;
+		onScreenCovered += onCovered;
 		return tag;
 	}
 
-	public void FadeIn(float speed, float tag = 0)
+	/// <summary>
+	/// Clears the screen; the callback runs once it is fully clear. A fade out that starts
+	/// before that drops the callback, another fade in keeps it.
+	/// </summary>
+	public void FadeIn(float speed, float tag = 0, Action onCleared = null)
 	{
 		int t = (int)tag;
 		if (t != 0)
@@ -109,11 +145,26 @@
 		}
 		this.speed = speed;
 		targetAlpha = 0f;
-	}
-
+		onScreenCovered = null;
+		onScreenCleared += onCleared;
+	}
+
+	/// <summary>
+	/// Ends the running fade at once; its callback runs in the next Update.
+	/// </summary>
 	public void FadeSkip()
 	{
 		alpha = targetAlpha;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to a fade that has not ended yet. The wipe outlives the scene,
+	/// so an object that goes away with its scene should withdraw its own.
+	/// </summary>
+	public void DropFadeCallback(Action callback)
+	{
+		onScreenCovered -= callback;
+		onScreenCleared -= callback;
 	}
 
 	/// <summary>
